When a source object carries two extra fields with the same name, or an entity set holds two entities with the same id, the import fails with a generic duplicate-key error. The message should say what was repeated, on which entity type, and list every repeated value, so the data can be corrected in one go.

Both places build a dictionary with `ToDictionary` and rely on it to reject duplicates. It does reject them, but its `ArgumentException` speaks only of a key that was already added. It says nothing about extra fields or an entity set, does not name the entity type, and depending on the runtime may not even include the key. It also stops at the first clash, so someone fixing an import file with several repeated names finds them one run at a time.

I want the check to come just before each dictionary is built, in one small private helper that takes the keys and a description of the problem. Grouping the keys finds all the repeats at once, in order of first appearance, and uses the same default string comparison as the dictionaries, so nothing accepted today becomes an error. Catching the exception from `ToDictionary` and rewording it would still know about only one clash. Letting the last value win would hide bad data, which is worse than a poor message. I keep `ArgumentException` as the type, so any handler that already catches it goes on working; only the text differs.

Take extra fields named Color, Size, Color, Size. At present the second Color triggers the generic duplicate-key error and Size is never mentioned. With the check, the message for an entity type `Shift` reads: Extra fields of 'Shift' contain repeated names: 'Color', 'Size'. For a set whose entities have ids A, B, B, the message names the set's entity type and 'B'. Fields named Color and color still count as different, and a list without repeats goes to the service as it does now.

Null keys need some care. `ToDictionary` refuses a null key with its own exception, and calling that a repeat would be misleading, so the helper skips nulls and leaves them to the dictionary. Repeated source ids are still collapsed by the `HashSet` and are not an error. The comments that credit `ToDictionary` with the duplicate error have to be reworded. Tests should pin down the full message with two repeated names, the exception type, the message for a repeated destination id, and that repeated source ids still pass.

@@ -211,9 +211,25 @@
       return;
     }
 
-    // ToDictionary throws ArgumentException if two extra fields share a name.
+    ThrowIfRepeated(
+      extraFields.Select(f => f.Name),
+      $"Extra fields of '{typeof(TEntity).Name}' contain repeated names"
+    );
+
     var extraFieldsDictionary = extraFields.ToDictionary(f => f.Name, f => f.Value);
     extraFieldsService.FillExtraFields(destination, extraFieldsDictionary);
+  }
+
+  private static void ThrowIfRepeated(IEnumerable<string> keys, string problem)
+  {
+    // Null keys are skipped here, because ToDictionary rejects them with its own exception.
+    var repeated = keys.Where(x => x != null).GroupBy(x => x).Where(g => g.Count() > 1).ToList();
+
+    if (repeated.Count > 0)
+    {
+      var repeatedKeys = string.Join("', '", repeated.Select(g => g.Key));
+      throw new ArgumentException($"{problem}: '{repeatedKeys}'");
+    }
   }
 
   protected void Fill(TEntity entity, TSource source)
@@ -284,10 +300,13 @@
     where TSetSource : class
     where TSetEntity : Entity
   {
-    // The HashSet drops repeated source ids; ToDictionary throws if two destination entities share
-    // an id.
+    // The HashSet drops repeated source ids; destination entities that share an id are an error.
     var sourceIds = new HashSet<string>(sources.Select(sourceIdSelector));
     var destinationEntities = destination.AsEnumerable();
+    ThrowIfRepeated(
+      destinationEntities.Select(destinationIdSelector),
+      $"Set of '{typeof(TSetEntity).Name}' contains repeated ids"
+    );
 
     var existingEntities = destinationEntities.ToDictionary(x => destinationIdSelector(x));
 
